The CalConv dialog has three path boxes (input, output and ASAP2) and the only way to fill them is to type or paste a full path. A mistyped path only shows up when Convert runs. This is awkward for a dialog whose whole job is picking files. Each path box should get a small browse button beside it that opens the usual file dialog and puts the chosen path into the box. The output box should get a save dialog, and the input and ASAP2 boxes open dialogs that pick existing files. Cancelling leaves the box unchanged, and Convert behaves as it does now.

Each path row is built the same way: `AddTextBox` creates a `TextBox` at x 100 with width 408, adds a label at x 12, and returns the box. The constructor calls it three times at tops 12, 42 and 72. The convert handler reads `textBoxInput.Text`, `textBoxOutput.Text` and `textBoxAsap.Text` as they stand. Nothing in the dialog helps the user produce those strings, so a path has to be typed by hand. A typo is only caught when the converter tries to open the file.

`AddTextBox` is the single place where a path row comes into being, so the browse button belongs there. Adding it in the constructor would repeat the same button code three times and would need three more fields. Wiring it inside the helper keeps the rows uniform, and the constructor only has to say which kind of dialog each row needs. I give `AddTextBox` two more parameters. One is `save`, which picks a save dialog over an open dialog. The other is a `filter` string. The method is private, so no other code depends on its signature. The boxes keep their names `textBoxInput`, `textBoxOutput` and `textBoxAsap`, so code that finds them by name or drives the form still works.

For layout, the client area is 520 wide and a box currently runs from x 100 to 508. I shrink the box to 370, so it ends at 470. A 32-pixel "..." button goes at x 476 and also ends at 508, which keeps the right margin where it is. The button sits one pixel above the box and is 25 tall. For the lowest row at top 72 it spans 71 to 96, which stays clear of the radio buttons at 106. The button is named after its box plus "Browse" so a test can find it. Its click handler is a lambda that captures the box, `save` and `filter`, so no extra fields are needed.

The dialog work goes into a new `BrowseForFile` method. It creates a `SaveFileDialog` when `save` is set and an `OpenFileDialog` otherwise, and handles both through the `FileDialog` base. It sets the filter and seeds `FileName` with whatever is already in the box, so a path the user started typing is offered again. Only when `ShowDialog(this)` returns `DialogResult.OK` does it write `FileName` back into the box. The dialog sits in a `using` block because it holds native resources. Everything needed is in `System.Windows.Forms`, which the file already imports.

Filters: the output gets "CSV files" first and then "All files", because the existing default output name ends in ".csv". The ASAP2 box offers *.a2l and then all files. For the input I offer only "All files". The same box feeds the CVX, DCM and CDF converters, and I would rather not guess one extension list that fits all three and the radio selection. An open dialog checks that the file exists by default, which gives the early typo check for input and ASAP2. For the output, the save dialog's overwrite prompt warns before replacing an existing file, which the convert path never does.

Convert stays exactly as it is. If the output box is empty, clicking Convert still writes `textBoxInput.Text + ".csv"` into it. For example, with input "in.dcm" and no output, Convert shows and uses "in.dcm.csv" both today and afterwards. If the user instead browses for the output and picks C:\out\result.csv, the box holds that path and Convert uses it unchanged. If the user opens the dialog and cancels, the box keeps "" or whatever it held. If it was empty, Convert then falls back to the default just as before.

The constructor comment says `AddTextBox` adds each box and its label to `Controls` itself, which is why those controls are missing from the `AddRange`. It now also adds the button, so I reword the comment to include the browse button. The three call sites change only by the two new arguments.

A test should check that the form has buttons named "textBoxInputBrowse", "textBoxOutputBrowse" and "textBoxAsapBrowse". Each button's left edge should match its box's right edge plus the gap, and no button should overlap the radio row. Showing the modal dialog itself does not suit a unit test. The existing tests that create `Form1` and set the box texts should keep passing unchanged.

@@ -39,11 +39,11 @@
             Text = "CalConv";
             ClientSize = new Size(520, 200);
 
-            // AddTextBox adds each box and its label to Controls itself, so these three are not in
-            // the AddRange below; the rows are 30 pixels apart.
-            textBoxInput = AddTextBox("Input file:", "textBoxInput", 12);
-            textBoxOutput = AddTextBox("Output file:", "textBoxOutput", 42);
-            textBoxAsap = AddTextBox("ASAP2 file:", "textBoxAsap", 72);
+            // AddTextBox adds each box, its label and its browse button to Controls itself, so these
+            // three are not in the AddRange below; the rows are 30 pixels apart.
+            textBoxInput = AddTextBox("Input file:", "textBoxInput", 12, false, "All files (*.*)|*.*");
+            textBoxOutput = AddTextBox("Output file:", "textBoxOutput", 42, true, "CSV files (*.csv)|*.csv|All files (*.*)|*.*");
+            textBoxAsap = AddTextBox("ASAP2 file:", "textBoxAsap", 72, false, "ASAP2 files (*.a2l)|*.a2l|All files (*.*)|*.*");
 
             // All three radio buttons share the form as container, so checking one clears the
             // others; CVX starts checked.
@@ -58,11 +58,15 @@
             Controls.AddRange(new Control[] { radioCvx, radioDcm, radioCdf, checkHexValues, checkCvx21, buttonConvert });
         }
 
-        private TextBox AddTextBox(string label, string name, int top)
+        private TextBox AddTextBox(string label, string name, int top, bool save, string filter)
         {
-            TextBox box = new TextBox { Name = name, Location = new Point(100, top), Size = new Size(408, 23) };
+            // The box leaves room at its right for a "..." button that fills it from a file dialog.
+            TextBox box = new TextBox { Name = name, Location = new Point(100, top), Size = new Size(370, 23) };
+            Button browse = new Button { Name = name + "Browse", Text = "...", Location = new Point(476, top - 1), Size = new Size(32, 25) };
+            browse.Click += (s, e) => BrowseForFile(box, save, filter);
             Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
             Controls.Add(box);
+            Controls.Add(browse);
             return box;
         }
 
@@ -94,5 +98,22 @@
                 new Conv_cdf.ConvCdf(textBoxInput.Text, textBoxOutput.Text, "", checkHexValues.Checked);
             }
         }
+
+        private void BrowseForFile(TextBox box, bool save, string filter)
+        {
+            // The output box asks for a file to write, the other two for an existing file to read.
+            FileDialog dialog = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
+            using (dialog)
+            {
+                dialog.Filter = filter;
+                // A path already typed into the box is offered as the starting choice; cancelling
+                // leaves the box as it was.
+                dialog.FileName = box.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = dialog.FileName;
+                }
+            }
+        }
     }
 }
